Event notifications in NotificationEventManager are harder to follow than they should be. Working out who is told is done once for an event's own users and role members, although the class can already take a list of users and tell each one once. The method that delivers a message also mixes the whole SMS delivery and the whole building of notification records into a single loop, so neither can be read alone. Please tidy this so each concern sits in one place. Recipients, SMS texts, stored notifications and existing callers must all stay exactly as they are.

There are two separate tangles here, both about one question: who gets a message and how it reaches them. The first is in the loop over events, which turns `ev.security_Users` into ids, turns the members of `ev.security_Roles` into ids, and merges the two with `Union`. The second is in the loop over alert types, where the SMS path and the database path are both written out in full, with a `continue` deciding that the second does not run after the first.

The id merging repeats a job the class already has. There is a `sendNotify` overload that takes `List<security_Users>`, and its summary says it tells the users each once. An event's audience is exactly such a list: its own users followed by its roles' members. If I join the two collections with `Concat` and leave the result as user objects, the call to `sendNotify` below it keeps its text and simply binds to that overload. The rule that nobody is told twice then no longer needs a second expression in the event loop.

The alternative is to keep the ids and move the `Union` expression into a helper of its own. That would give the expression a name but still leave two ways of making recipients unique within one class. Using the overload is shorter and needs nothing new. The one thing I rely on is that it reduces the list to distinct ids before delivering, which its summary promises and which is worth confirming with a test.

Take an event with users 3 and 5 and a role whose members are 5 and 8. Today the two `Select` calls give 3, 5 and 5, 8, and `Union` makes that 3, 5, 8. With `Concat` the list holds four user objects with ids 3, 5, 5, 8, and the overload that tells each user once brings it back to 3, 5, 8. User 5 still gets one message per alert type.

For delivery, I want the loop to say only which channel an alert type uses. The SMS part becomes `sendMessageSms`, which finds the mobile numbers and sends only when there is at least one. The database part becomes `addMessageRows`, which queues one `tbl_Notifications` row per user. Both take the open `db`, because the rows must still be written by the single `SaveChanges` after the loop. Opening a context in each helper would turn one save into several, and that is a change in behaviour nobody needs. The summary on `addMessageRows` says that the caller saves, since that is the easy thing to misread.

The branch itself has to stay a test for `AlertTypes.Sms` with everything else going to the rows. It is tempting to write a switch with one case per enum member, but the present code stores a row for any other number and records that number in `Type`. With a plain `if` and `else`, alert types 0 and 1 for users 3 and 5, where only user 5 has a mobile number, give two rows with `Type` 0 and one SMS to one number, both now and afterwards. An alert type of 7 still gives rows with `Type` 7.

The smaller details move across untouched. The mobile filter still skips null and empty numbers, the SMS text is still the title, a line break and the content, and `DateTime.Now` is still read for each row. `GetMessage` is still called once per alert type, before the branch. Other code in the program calls `sendNotify` with a list of ids, so I leave the public signatures alone and make both helpers private.

Tests should pin down a user who belongs to an event both directly and through a role, and expect one row for one alert type. They should also cover an SMS alert where no recipient has a number, which must send nothing, and a mix of both alert types, which must store rows only for the notification one. A last case with an unknown alert type number would guard the fall-through to rows.

@@ -93,11 +93,38 @@
                     && (eventType == null || m.tbl_NotificationEvents_EventsTypes.Any(e => e.EventType == eventType))).ToList();
                 foreach (var ev in events)
                 {
-                    var users = ev.security_Users.Select(u => u.Id)
-                        .Union(ev.security_Roles.SelectMany(r => r.security_Users).Select(u => u.Id)).ToList();
+                    var users = ev.security_Users.Concat(ev.security_Roles.SelectMany(r => r.security_Users)).ToList();
                     sendNotify(message, users, ev.tbl_NotificationEvents_AlertTypes.Select(a => a.AlertType).ToList(), ev.color, routeInfo);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the message by SMS to those of the users who have a mobile number.
+        /// </summary>
+        private static void sendMessageSms(DashboardAppDataEntities db, MessageInfo info, List<int> users, LogManager.RouteInfo routeInfo)
+        {
+            var mobiles = db.security_Users.Where(u => users.Contains(u.Id) && u.Mobile != null && u.Mobile != "").Select(u => u.Mobile).ToList();
+            if (mobiles.Count > 0)
+                SmsUtils.SendSms(mobiles, info.title + "\n" + info.content, routeInfo);
+        }
+
+        /// <summary>
+        /// Adds a tbl_Notifications row of the message for each of the users; the caller saves them.
+        /// </summary>
+        private static void addMessageRows(DashboardAppDataEntities db, MessageInfo info, List<int> users, int alertType, string color)
+        {
+            db.tbl_Notifications.AddRange(users.Select(u => new tbl_Notifications
+            {
+                UserId = u,
+                Type = alertType,
+                AlertTitle = info.title,
+                Content = info.content,
+                Color = color,
+                MenuId = info.menuId,
+                ChartId = info.chartId,
+                DateTime = DateTime.Now
+            }));
         }
 
         /// <summary>
@@ -120,23 +147,9 @@
                 {
                     var info = message.GetMessage(type);
                     if (type == (int)AlertTypes.Sms)
-                    {
-                        var mobiles = db.security_Users.Where(u => users.Contains(u.Id) && u.Mobile != null && u.Mobile != "").Select(u => u.Mobile).ToList();
-                        if (mobiles.Count > 0)
-                            SmsUtils.SendSms(mobiles, info.title + "\n" + info.content, routeInfo);
-                        continue;
-                    }
-                    db.tbl_Notifications.AddRange(users.Select(u => new tbl_Notifications
-                    {
-                        UserId = u,
-                        Type = type,
-                        AlertTitle = info.title,
-                        Content = info.content,
-                        Color = color,
-                        MenuId = info.menuId,
-                        ChartId = info.chartId,
-                        DateTime = DateTime.Now
-                    }));
+                        sendMessageSms(db, info, users, routeInfo);
+                    else
+                        addMessageRows(db, info, users, type, color);
                 }
                 db.SaveChanges();
             }
